A system converter replaces output coordinates that cannot belong to the target system with its bad value and raises no error, but callers get no help in finding those coordinates afterwards. Each caller has to write its own comparison, and the obvious one silently finds nothing when the bad value is NaN. Callers should be able to ask a converter whether a converted coordinate is its bad value, and which points in the flat 2D and 3D result arrays contain one, even when the result array is longer than the data. Existing converters and their results must stay as they are.

A converter carries a BadValue, and its comment says that output coordinates which cannot belong to the target system are replaced by that value instead of raising an error. That is a reasonable design for bulk work, since one stray point does not ruin a whole array. It also means the only trace of a failed coordinate is the number itself, and nothing around BadValue helps a caller recognise that number again. The replacement is documented and the detection is left to everyone else.

The trap is NaN. It is a natural choice for a value that must never be mistaken for a real coordinate, and the badValue parameter is a plain double that accepts it. The comparison most people write is the == operator, and in C# NaN == NaN is false. Take a bad value of NaN and a flat 2D result of 10, 20, NaN, NaN, 30, 40. A hand-written == check against BadValue flags no point at all, so the middle point goes on to be drawn or averaged as if it were valid.

The base of the solution is therefore a single-coordinate test built on double.Equals, which treats two NaN values as equal and otherwise agrees with ==. An ordinary sentinel such as -9999 behaves exactly as a caller would expect, and positive and negative zero still match each other. With the same six numbers, the new lookup for 2D results asked about three points returns an array holding just the index 1.

The flat arrays need more than the single test, because the caller usually wants points and not slots. Convert2d works on x,y pairs and Convert3d on x,y,z triples, so each gets its own lookup, and both share one private loop that differs only in the number of coordinates per point. A point counts as bad as soon as any of its coordinates is bad, and it is reported once. For a 3D result of 1, 2, 3, 4, 5, -9999 with a bad value of -9999, the answer for two points is again the index 1, although only the third coordinate of that point was replaced.

The length of the result array cannot stand in for the number of points. The comment on the flat conversions only requires results to be at least as long as points, so a reused or oversized buffer is legitimate. Suppose the bad value is 0 and a buffer holds 5, 6, 7, 8, 0, 0 after converting two points. Scanning the whole buffer would report a third point that was never converted. Passing the point count explicitly gives an empty answer for two points, which is correct.

I consider adding these as members of ISystemConverter and decide against it. It is a public interface that probably has implementations elsewhere, and a new member would stop each of them from compiling. The answer also depends on nothing except BadValue and the numbers, so there is nothing for an implementation to specialise. Extension methods in a static class beside the interface read the same at the call site and leave every implementer alone. They need a compiler that supports extension methods, which is a modest requirement, but the project's language level is still worth checking.

The overload with parallel arrays does not get a lookup of its own. It takes separate arrays for x, y, z, azimuth and inclination, and a caller already walks those by index, so the single-coordinate test fits directly. The flat azimuth conversions probably mix angles in with the coordinates, and I would rather not promise an interpretation of those slots. The single test is usable there as well.

One limit cannot be removed. If a bad value is also a legitimate coordinate, such as 0 near an origin, a genuine result equal to it is indistinguishable from a replaced one. The comment on the test should say so, because the cure lies in choosing a better bad value when the converter is requested. That is why the badValue parameter of GetSystemConverter deserves a pointer to the test and to NaN. The comments on BadValue and on the array conversions should lead readers there too.

A point count of zero gives an empty array, never null, so callers can loop without a special case. A count larger than the buffer holds runs into the normal index exception, provided no earlier failure such as a null array intervenes. I leave that alone, since quietly shortening the scan would hide a mistake in the caller.

Tests can use a small stub converter that only supplies BadValue. They should pin NaN against NaN, NaN against an ordinary number, and an ordinary sentinel. For the lookups they should cover a point with one bad coordinate, a point with all coordinates bad being reported once, indices in ascending order, an oversized buffer whose tail equals the bad value, and a count of zero.

@@ -83,7 +83,8 @@
         /// This parameter represents the double value that will replace coordinates 
         /// that clearly do not belong to our current coordinate system. 
         /// This will typically be used when points on opposite ends of the world are trying 
-        /// to be shown on the same map. </param>
+        /// to be shown on the same map. Prefer a value that is never a real coordinate, such as NaN;
+        /// SystemConverterExtensions.IsBadValue recognises it in the converted data. </param>
         /// <param name="useBestEffort">
         /// This boolean flag is used to decide whether or not best effort methods will be used in coordinate transformations.
         /// </param>
@@ -342,7 +343,8 @@
 
         /// <summary>
         /// Output coordinates that cannot belong to the target system are replaced by this value
-        /// instead of raising an error.
+        /// instead of raising an error. Use SystemConverterExtensions.IsBadValue to test for it, since
+        /// the == operator never matches NaN.
         /// </summary>
         double BadValue { get; }
 
@@ -378,7 +380,8 @@
 
         /// <summary>
         /// The flat arrays hold interleaved coordinates, x,y pairs here or x,y,z triples in
-        /// Convert3d, and results must be at least as long as points.
+        /// Convert3d, and results must be at least as long as points. FindBadPoints2d and
+        /// FindBadPoints3d tell which converted points contain the BadValue.
         /// </summary>
         bool Convert2d(double[] points, double[] results);
 
@@ -390,13 +393,66 @@
 
         /// <summary>
         /// Parallel arrays are converted index by index, so every input and output array must have
-        /// the same length.
+        /// the same length. Single output values can be tested with IsBadValue.
         /// </summary>
         bool Convert(double[] x, double[] y, double[] z, double[] azimuth, double[] inclination,
                 double[] xOut, double[] yOut, double[] zOut, double[] azimuthOut, double[] inclinationOut, IUnit angleUnit);
     }
 
     /// <summary>
+    /// Finds the coordinates that an ISystemConverter has replaced by its BadValue.
+    /// </summary>
+    public static class SystemConverterExtensions
+    {
+        /// <summary>
+        /// Tells whether a converted coordinate equals the BadValue of the converter, also when that
+        /// is NaN. A real coordinate that happens to equal the BadValue cannot be told apart.
+        /// </summary>
+        public static bool IsBadValue(this ISystemConverter converter, double coordinate)
+        {
+            return coordinate.Equals(converter.BadValue);
+        }
+
+        /// <summary>
+        /// Finds the points with at least one bad coordinate in the x,y pairs written by Convert2d.
+        /// </summary>
+        /// <param name="converter">The converter that produced the results.</param>
+        /// <param name="results">The converted coordinates; may be longer than the converted data.</param>
+        /// <param name="pointCount">The number of points that were converted.</param>
+        /// <returns>The point indices in ascending order; empty when there are none.</returns>
+        public static int[] FindBadPoints2d(this ISystemConverter converter, double[] results, int pointCount)
+        {
+            return FindBadPoints(converter, results, pointCount, 2);
+        }
+
+        /// <summary>
+        /// Same as FindBadPoints2d, for the x,y,z triples written by Convert3d.
+        /// </summary>
+        public static int[] FindBadPoints3d(this ISystemConverter converter, double[] results, int pointCount)
+        {
+            return FindBadPoints(converter, results, pointCount, 3);
+        }
+
+        private static int[] FindBadPoints(ISystemConverter converter, double[] results, int pointCount,
+                int coordinatesPerPoint)
+        {
+            List<int> badPoints = new List<int>();
+            for (int point = 0; point < pointCount; point++)
+            {
+                for (int offset = 0; offset < coordinatesPerPoint; offset++)
+                {
+                    if (converter.IsBadValue(results[point * coordinatesPerPoint + offset]))
+                    {
+                        badPoints.Add(point);
+                        break;
+                    }
+                }
+            }
+            return badPoints.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Serializes coordinate reference systems into and out of a specific format.
     /// </summary>
     public interface ISystemExchanger
